CreationFormeManuelle offers no say in the type of the new forme: it follows the selected row, then the filter, then Tableau. Code that already knows which type it wants should be able to pass it to CreationFormeManuelle, without depending on the selection. Calls without a type must behave as today.

CreationFormeManuelle takes no argument and hands CurrentItems to OnAppendExecuted, which works out the type alone. It starts from TypeForme.Tableau, and as soon as the current item has an Entity, that entity's TypeForme replaces it. That suits a user who adds a forme next to similar ones, but a caller that wants a particular type can only get it by having the right row selected first, or no row and the right filter.

I add an overload of CreationFormeManuelle that takes a TypeForme, and leave the parameterless one alone. An optional parameter would look shorter, but it would change the existing signature, and a call site that passes the method as a delegate would stop compiling. OnAppendExecuted is an override with a fixed signature, so the requested type has to travel some other way. A nullable private field does it, set just for the duration of the call. Splitting the creation code into its own method would also work, but it would move far more code than this need justifies.

The field must never outlive its call, otherwise the next ordinary append would inherit a stale type. The overload therefore clears it in a finally block, which also covers an exception during the append. The check on the field sits ahead of the current entity check, and the old condition becomes the else branch, so nothing moves in the order when no type is requested. The return value is still whatever the append path returns. The requested type only matters in the branch that creates a forme; the module is built on ParamFormeView, so CurrentItems probably always leads there, but that is worth checking.

Suppose the current row's entity has a type other than Tableau. CreationFormeManuelle() gives the new forme that row's type, before and after. CreationFormeManuelle(TypeForme.Tableau), which does not exist today, gives Tableau despite the row. Tests should pin down both calls on the same selection, and then a parameterless call made right after a typed one, including a typed one that throws, which must follow the row again.

@@ -169,6 +169,25 @@
             // depends on the runtime type of CurrentItems.
             return OnAppendExecuted(new ExecutedEventArgs(Module.CurrentItems));
         }
+
+        // Type requested by the caller for the creation in progress; null when none is requested.
+        private TypeForme? typeFormeImpose;
+
+        /// <summary>
+        /// Création d'une forme manuellement, avec un type de forme imposé par l'appelant
+        /// </summary>
+        public bool CreationFormeManuelle(TypeForme typeForme)
+        {
+            this.typeFormeImpose = typeForme;
+            try
+            {
+                return CreationFormeManuelle();
+            }
+            finally
+            {
+                this.typeFormeImpose = null;
+            }
+        }
         #endregion
 
         #region Méthodes Listeners
@@ -185,8 +204,13 @@
                 {
                     // The type defaults to Tableau. The current entity's type overrides it, and
                     // with no current entity the filter's TypeForme does, when it is set.
+                    // A type requested by the caller takes precedence over all of these.
                     TypeForme typeForme = TypeForme.Tableau;
-                    if (Module.CurrentItems.CurrentItem != null && Module.CurrentItems.CurrentItem.Entity != null)
+                    if (this.typeFormeImpose.HasValue)
+                    {
+                        typeForme = this.typeFormeImpose.Value;
+                    }
+                    else if (Module.CurrentItems.CurrentItem != null && Module.CurrentItems.CurrentItem.Entity != null)
                     {
                         typeForme = Module.CurrentItems.CurrentItem.Entity.TypeForme;
                     }
